Loading the championship default options leaves the table in a wrong state in two cases. If a row has a missing or non-numeric cell, the load throws partway, the table file is left open, and the rows read so far stay in use. If the table is loaded again without being destroyed first, the new rows pile up behind the old ones and lookups keep returning the old defaults.

A load should be all or nothing. A good one fully replaces the previous rows. A bad one reports failure by returning false, logs the offending row, closes the file and leaves the earlier rows untouched.

The loading loop writes straight into `lst`, the same list the lookup reads. Each line gets a new `ChampionshipDefaultOptionData`, five `int.Parse` calls fill it, and `lst.Add(tmp)` publishes it at once. Nothing separates rows that are still being read from rows that are ready for use, and both faults come from that.

The first fault is the partial load. Take a file with the rows 1,10,20,30,40 and 2,11,x,31,41. The first row goes into `lst`. On the second, `int.Parse` meets x and throws a `FormatException`, which leaves `LoadData` before `reader.Close()` is reached. The table now knows type 1 and not type 2, and the reader is never closed. A row with only four cells ends the same way, through an `IndexOutOfRangeException` on the fifth read. The method is declared to return bool and has an early `return false` just above the loop, so a bad row is the odd case that escapes as an exception.

The second fault is the repeated load. `LoadData` never empties `lst`; only `Destroy` does. Suppose the table holds 2,10,20,30,40 and the file is changed to 2,11,20,30,40 and loaded again. Under the present lines `lst` holds both rows, and since the first row for a type wins, asking for type 2 still gives an `inningOptionTID` of 10. The new value is in memory and can never be reached. The load reports success while having no effect on any type that was already there.

One remedy covers both: gather rows in a local list and assign it to `lst` only after the last line has parsed. With the reload example, `lst` then holds the single new row and the lookup gives 11. With the malformed example, the method returns false at the second row and `lst` is whatever it was before, which is empty on a first load and the previous full set on a later one. Calling `lst.Clear()` at the top of the load would be shorter, but it cures only the stacking. A malformed file would then wipe good rows and leave a fragment behind, which is worse than today for a reload.

For the bad cell I prefer a check that returns false over a try/finally that closes the reader and lets the exception through. The bool result already exists to say that the load failed, and using it gives callers one kind of failure to handle for bad content. The parsing moves into a small helper, `TryParseRow`, which checks the number of cells and then uses `int.TryParse` for each. That overload accepts the same integer text as `int.Parse` with a single argument, so every row that loads today still loads with the same values. An overflowing number or a null cell becomes an ordinary failure as well. Extra cells after the fifth are ignored today, so the length check only rejects rows that are too short.

Turning an exception into a false result has a cost: if whoever starts the load ignores the result, a broken file could pass quietly. I therefore log an error with the table name, the number of the data row and its cells, which is also easier to act on than a bare format exception. The number counts the rows handed over by `ReadLine`, so it may differ from the line number in the file if the reader skips heading lines. How the table manager treats a false result still has to be checked; it is registered there along with its `Inst`.

There is a visible consequence for lookups after a failed first load. The room creation and room type screens read fields such as `playerOptionTID` directly from the returned row, for the SETTING and CUSTOM types. Today a type listed before the bad line could still be found if something swallowed the exception; from now on none of the rows are available. I accept that, because a half-filled set of defaults hides the broken file and depends on row order.

A type listed twice within one file keeps its present meaning: the first row wins. I do not turn that into a load failure, since it may occur in existing data and is a separate question. The comment above the lookup should say that such a repeat can now come only from the file itself. An empty but readable file counts as a successful load and leaves an empty table, which follows from replacing the list whole.

Tests should pin down four things. Loading twice with a changed value returns the new value. A non-numeric cell and a short row each give false, with the earlier rows still found afterwards. A row with a sixth cell still loads. Two rows of the same type in one file still return the first. It is also worth confirming that the file can be opened again after a failed load, since the failure path now closes the reader itself.

@@ -1,7 +1,8 @@
 /*
  * Loads the ChampionshipDefaultOption table and looks a row up by championship type. Each row
  * gives, for one type, the TIDs of its default inning, entry, cost and player options. The lookup
- * reads the singleton's private list, so Initialize must run first.
+ * reads the singleton's private list, so Initialize must run first. Each successful load replaces
+ * that list whole, and a failed one leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,36 @@
     }
 
     /// <summary>
+    /// 한 줄의 열들을 데이터로 변환합니다.
+    /// </summary>
+    /// <param name="each">한 줄의 열 목록.</param>
+    /// <param name="data">변환된 데이터.</param>
+    /// <returns>열이 모자라거나 숫자가 아니면 false.</returns>
+    private static bool TryParseRow(string[] each, out ChampionshipDefaultOptionData data)
+    {
+        const int COLUMN_COUNT = 5;
+
+        data = new ChampionshipDefaultOptionData();
+        // Extra columns are ignored; only a short row is an error.
+        if (each.Length < COLUMN_COUNT)
+        {
+            return false;
+        }
+
+        int index = 0;
+        return int.TryParse(each[index++], out data.championshipType)
+            && int.TryParse(each[index++], out data.inningOptionTID)
+            && int.TryParse(each[index++], out data.entryOptionTID)
+            && int.TryParse(each[index++], out data.costOptionTID)
+            && int.TryParse(each[index++], out data.playerOptionTID);
+    }
+
+    /// <summary>
     /// 테이블 데이터를 로드합니다.
     /// </summary>
     /// <param name="path">테이블 파일위치.</param>
     /// <param name="file">테이블 파일명.</param>
+    /// <returns>모든 행을 읽었으면 true. 실패하면 기존 데이터를 유지하고 false.</returns>
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -45,23 +72,26 @@
             return false;
         }
 
+        // Rows gather in a list of their own, so lst changes only once every line has parsed.
+        List<ChampionshipDefaultOptionData> rows = new List<ChampionshipDefaultOptionData>();
         string[] each;
-        // Each line holds five integer columns in this fixed order. A missing or non-numeric cell
-        // throws and stops the load, keeping the rows added before it.
+        // Each line holds five integer columns in a fixed order. A missing or non-numeric cell
+        // fails the whole load.
         while (reader.ReadLine(out each))
         {
             // 각 열을 파싱합니다.
-            ChampionshipDefaultOptionData tmp = new ChampionshipDefaultOptionData();
-            int index = 0;
-            tmp.championshipType = int.Parse(each[index++]);
-            tmp.inningOptionTID = int.Parse(each[index++]);
-            tmp.entryOptionTID = int.Parse(each[index++]);
-            tmp.costOptionTID = int.Parse(each[index++]);
-            tmp.playerOptionTID = int.Parse(each[index++]);
-            lst.Add(tmp);
+            ChampionshipDefaultOptionData tmp;
+            if (TryParseRow(each, out tmp) == false)
+            {
+                Debug.LogError(file + " table: data row " + (rows.Count + 1) + " is invalid: " + string.Join(",", each));
+                reader.Close();
+                return false;
+            }
+            rows.Add(tmp);
         }
         reader.Close();
 
+        lst = rows;
         return true;
     }
 
@@ -70,7 +100,8 @@
     /// </summary>
     public static ChampionshipDefaultOptionData GetDataByChampionshipType(int championshipType)
     {
-        // The first row for a type wins, so a type listed twice never returns its later line.
+        // The first row for a type wins, so a type listed twice in the table file never returns
+        // its later line. Loading again adds no second row, because it replaces the list.
         foreach (var var in Singleton<ChampionshipDefaultOptionTBL>.Inst.lst)
         {
             if(var.championshipType == championshipType)
